Log entries are labelled with the class's method name, the thread name passed by the caller and the managed thread id. A worker thread handles one item after another, so entries about different items carry the same label, and a failure cannot be traced to its item unless the key happens to be in the message. Let a derived class name the piece of work it is doing, so that everything logged on that thread until the work ends, including by other objects built on this base, shows that name after the thread id. Nested work should show the whole path. Labels outside such work must stay as they are.

The label comes from doGetMessageSubModule, which formats three things: MethodName, the thread name handed in by the caller, and the id of the current managed thread. All three describe where the entry is written and none describes what it is about. That is enough while a thread does one job in its life. It stops being enough once a thread is reused for many jobs, because the label then repeats exactly from one job to the next.

The program does reuse threads that way, as far as I can tell. ClientQueueWorkerBase writes code 2100 with the access key of the queue item, and later writes its exception entries under the same "ClientQueueWorker" name without the key. UCSAPIControl, which is another class on this base, logs under "CallAPI" and passes only error details. To connect a failed call to its item, a reader has to go back to the previous entry with the same thread id and hope that nothing is missing in between.

I could ask each caller to put the key into the thread name or the message values. That spreads the duty over every call site, and it fails for an object such as UCSAPIControl that probably does not know which item it is serving. Adding a parameter to the write methods has the same flaw and widens every signature. The label is built in one place, so the context belongs there, and the code that knows the item should have to state it only once.

So I add BeginMessageScope, which takes a name and returns an IDisposable. Until that object is disposed, doGetMessageSubModule appends the name in square brackets. The open scope lives in a ThreadStatic field on the base class, so it is shared by all objects on the thread and not tied to the one that opened it. That sharing is the point: a worker opens the scope and the entries of the API object it calls are marked too. An instance field would cover only the worker's own entries, and would also leak one thread's item into another thread's labels when both use the same object.

With MethodName "UCSAPIControl", thread name "CallAPI" and thread id 7, the present code gives "UCSAPIControl/CallAPI(7)" whichever item is being handled. With a scope named "A100" open on thread 7, the new code gives "UCSAPIControl/CallAPI(7)[A100]". If a second scope named "Retry" is opened inside the first, the label becomes "UCSAPIControl/CallAPI(7)[A100/Retry]", and disposing the inner one brings back "[A100]". With no scope open the method returns the first string untouched, so existing callers, none of which opens a scope, keep their labels character for character.

The delicate part is closing. The usual approach is for Dispose to put the parent back into the thread's field, but that goes wrong if scopes are closed out of order or from a different thread, since Dispose would then write to the wrong slot or revive a scope that is already finished. I let Dispose only set a closed flag, and have doGetCurrentMessageScope step past closed scopes whenever the current one is needed. Disposing twice is then harmless. Disposing from another thread also works, which is why the flag is volatile: the owning thread drops the scope the next time it looks.

There are two consequences I accept. If an outer scope is closed while an inner one is still open, the inner one keeps the path it was opened with, outer name included, because the path is fixed at construction. When the inner one closes as well, both are passed over together. The other is that a closed scope stays referenced by its thread until the next label is built or the next scope is opened there. It is a small object holding a string and a parent, so I see no reason for eager cleanup.

A scope does not follow work that is handed to another thread. The thread id in the label already ties an entry to the thread that writes it, and the scope follows the same rule. I say so in the comment on BeginMessageScope, since someone who opens a scope and then starts a worker could expect otherwise. Code that hands work over can open a scope on the receiving side.

The header comment says what the label consists of, so it has to mention the scope path, and the example above doGetMessageSubModule gets a second case. The header also says the constructor sets OmitSubModuleInEventLog, so the scope name will probably not reach the event log, just as the rest of the label does not. I leave that setting alone. It still has to be checked that the writer treats the label as plain text, though caller-supplied thread names already pass through it today.

A test should pin down the plain label with no scope, the label with one scope and with two nested ones, and the return to the plain label after both are disposed. It should also cover two objects of different derived classes on one thread seeing the same scope, a second thread not seeing it, an outer scope closed before its inner one, and a scope disposed from another thread no longer appearing in the owner's next label.

@@ -1,7 +1,8 @@
 /*
  * Provides derived classes with logging helpers that label every entry with a sub-module string
  * made of the derived class's MethodName, a caller-supplied thread name and the current managed
- * thread id. The constructor takes the writer from BRGLogWriter.FirstBRGLogWriter, sets its
+ * thread id, followed by the path of the message scopes open on that thread, if there are any.
+ * The constructor takes the writer from BRGLogWriter.FirstBRGLogWriter, sets its
  * OmitSubModuleInEventLog flag, and loads the "DTSCommon" resource that all message codes are
  * resolved against. Exception variants do not take a code: they always log code 9998 (warning) or
  * 9999 (error) with two values, the caller's message and the exception text.
@@ -18,6 +19,11 @@
         public BRGLogWriter BRGLogWriter { get; protected set; }
         public DTSResource DTSResource_DTSCommon { get; protected set; }
 
+        // One slot per thread, shared by every object derived from this class. It can still hold a
+        // closed scope, so read it through doGetCurrentMessageScope.
+        [System.ThreadStatic]
+        private static MessageScope sCurrentMessageScope;
+
         /// <summary>
         /// First segment of every sub-module label built by doGetMessageSubModule, so each derived
         /// class must return a fixed name here.
@@ -31,6 +37,19 @@
             // by this object.
             this.BRGLogWriter.OmitSubModuleInEventLog = true;
             this.DTSResource_DTSCommon = new DTSResource("DTSCommon");
+        }
+
+        /// <summary>
+        /// Names the piece of work the current thread is doing. Until the returned object is
+        /// disposed, every entry written on this thread, by this or any other object derived from
+        /// this class, carries the name in its sub-module label. Scopes can be nested. A scope does
+        /// not follow work that is handed to another thread.
+        /// </summary>
+        public System.IDisposable BeginMessageScope(string inScopeName)
+        {
+            MessageScope tMessageScope = new MessageScope(inScopeName, doGetCurrentMessageScope());
+            sCurrentMessageScope = tMessageScope;
+            return tMessageScope;
         }
 
         public void WriteInformationMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
@@ -80,12 +99,51 @@
         /// <summary>
         /// Example: MethodName "UCSAPIControl", inThreadName "CallAPI", managed thread id 7 gives
         /// "UCSAPIControl/CallAPI(7)". The id comes from the calling thread, so the same object
-        /// logs different labels from different threads.
+        /// logs different labels from different threads. With the scope "A100" open on that thread
+        /// the result is "UCSAPIControl/CallAPI(7)[A100]", and with "Retry" nested in it
+        /// "UCSAPIControl/CallAPI(7)[A100/Retry]".
         /// </summary>
         private string doGetMessageSubModule(string inThreadName)
         {
             int tThreadId = Thread.CurrentThread.ManagedThreadId;
-            return string.Format("{0}/{1}({2})", this.MethodName, inThreadName, tThreadId.ToString());
+            string tMessageSubModule = string.Format("{0}/{1}({2})", this.MethodName, inThreadName, tThreadId.ToString());
+            MessageScope tMessageScope = doGetCurrentMessageScope();
+            if (tMessageScope == null)
+            {
+                return tMessageSubModule;
+            }
+            return string.Format("{0}[{1}]", tMessageSubModule, tMessageScope.Path);
+        }
+
+        // Closed scopes are dropped here and not in Dispose, so scopes may be closed out of order
+        // or from another thread.
+        private static MessageScope doGetCurrentMessageScope()
+        {
+            while (sCurrentMessageScope != null && sCurrentMessageScope.IsClosed)
+            {
+                sCurrentMessageScope = sCurrentMessageScope.Parent;
+            }
+            return sCurrentMessageScope;
+        }
+
+        private sealed class MessageScope : System.IDisposable
+        {
+            private volatile bool mIsClosed;
+
+            public MessageScope Parent { get; private set; }
+            public string Path { get; private set; }
+            public bool IsClosed { get { return this.mIsClosed; } }
+
+            public MessageScope(string inScopeName, MessageScope inParent)
+            {
+                this.Parent = inParent;
+                this.Path = (inParent == null) ? inScopeName : string.Format("{0}/{1}", inParent.Path, inScopeName);
+            }
+
+            public void Dispose()
+            {
+                this.mIsClosed = true;
+            }
         }
     }
 }
